The SocketAsyncEventArgs pool spells out full namespaces on every type it mentions. The stack type and the event-args type appear over and over, even though the file already has a using directive at the top. The class is tiny, but its field, constructor, Pop, Push and GetEnumerator are hard to scan because of these long repeated names, and each new member would have to copy them again.

The file should read like the rest of the transport code, with short type names. Nothing it exposes to the TCP server and transport may change: same members, same return values, same null-on-empty behaviour, same exception on a null push.

The class is a thin wrapper around a concurrent stack of SocketAsyncEventArgs. It has a private stack field, an internal constructor that creates the stack, and Count, Pop, Push, Clear and GetEnumerator members that delegate to it. All but Count and Clear state their types in full. The field and the constructor both write System.Collections.Concurrent.ConcurrentStack<System.Net.Sockets.SocketAsyncEventArgs>. Pop names System.Net.Sockets.SocketAsyncEventArgs twice, once as the return type and once for the local. Push names it in its parameter. GetEnumerator writes out System.Collections.Generic.IEnumerator around it. The only using directive is System, and the file relies on it just for Int32 and ArgumentNullException.

So the same two or three long names are repeated in five places. Nothing forces this. There is no ambiguity for the full names to resolve, and the people who use the class do not write this way. The TCP server and the TCP transport declare locals as plain SocketAsyncEventArgs and assign Pop's result to them. Inside the same namespace tree, the short name probably resolves to the System.Net.Sockets type with an ordinary using directive, so no local type with that name is getting in the way.

The simplification I want is to add using directives for System.Collections.Concurrent, System.Collections.Generic and System.Net.Sockets next to the existing using System. Then every signature and declaration can use the short names. I am putting the directives at the top of the file, outside the namespace block, because that is where the existing one sits. That keeps the style consistent and avoids any question of how names resolve inside versus outside the namespace.

One alternative the code suggests is a type alias, such as aliasing the stack type to a short name. That only hides the noise behind a second name a reader has to look up, and it does nothing for SocketAsyncEventArgs itself, which is the most repeated name. Another alternative is to turn the field into an initialised field and drop the constructor. That would change the explicitly internal constructor into a compiler-generated one, a small accessibility detail I don't want to touch in a cleanup. So the constructor stays and only its body gets shorter. I am also not making the field readonly, changing the Count getter's form, or rewording the ArgumentNullException. None of these is about the repeated names, and the exception text is behaviour that callers could observe.

In Pop, besides shortening the type, I can drop the "= null" initialiser on the local. TryPop takes the item as an out parameter, so it always assigns it before returning: the popped element on success, the default value on failure. For a reference type the default is null. The comment above the call says TryPop leaves item null when the stack is empty, and that stays exactly true, so the comment needs no change. The explicit initialiser only repeated what the out contract already guarantees.

Two examples show the behaviour is unchanged. On a freshly constructed pool, Pop calls TryPop on an empty stack. Today item starts as null and TryPop sets it to null, so Pop returns null. Afterwards item is unassigned before the call, TryPop sets it to null, and Pop still returns null. That matters because the server and transport pop from their pools and must cope with a null from an empty pool. If a caller pushes an instance A and then pops, TryPop succeeds in both versions and returns that same instance A. Pushing null still reaches the unchanged guard and throws ArgumentNullException with the same argument as before.

The public surface has to stay identical for callers. The constructor, Count, Pop, Push and Clear keep their internal accessibility and names. GetEnumerator stays public and still returns IEnumerator of SocketAsyncEventArgs, now written through the Generic using. Because the short names bind to exactly the same types, the member signatures compile to the same metadata. Lines like new SocketAsyncEventArgsPool(), Push of a new item, assigning Pop to a SocketAsyncEventArgs local, and the Clear calls all compile and behave as they do now. Any foreach over the pool keeps working through the same enumerator.

The one real risk is a name collision introduced by the new directives. If the Minonia.Transport namespace, or a namespace it imports elsewhere, declared its own ConcurrentStack, IEnumerator or SocketAsyncEventArgs, the short names could bind differently or become ambiguous. Types declared in the enclosing namespace take precedence over using-imported ones, so a local type with one of those names would win silently. The callers already use SocketAsyncEventArgs unqualified, which suggests no such local type exists. Still, the build is what confirms it. Importing System.Collections.Generic next to System.Collections.Concurrent does not clash, because the concurrent stack and the generic interfaces have distinct names.

No new tests are needed for a purely syntactic change, but existing or new coverage should pin down three things. Pop on an empty pool returns null rather than throwing. Push followed by Pop returns the same instance in last-in, first-out order. Push of null throws ArgumentNullException. If those hold, and the server and transport build unchanged, the refactor has done what it should.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Net.Sockets;
 
 namespace Minonia.Transport
 {
@@ -10,14 +13,14 @@
         /// <summary>
         /// Stack of SocketAsyncEventArgs objects.
         /// </summary>
-        private System.Collections.Concurrent.ConcurrentStack<System.Net.Sockets.SocketAsyncEventArgs> pool;
+        private ConcurrentStack<SocketAsyncEventArgs> pool;
 
         /// <summary>
         /// The class constructor.
         /// </summary>
         internal SocketAsyncEventArgsPool()
         {
-            pool = new System.Collections.Concurrent.ConcurrentStack<System.Net.Sockets.SocketAsyncEventArgs>();
+            pool = new ConcurrentStack<SocketAsyncEventArgs>();
         }
 
         /// <summary>
@@ -33,9 +36,9 @@
         /// <summary>
         /// Removes an object from the SocketAsyncEventArgsPool.
         /// </summary>
-        internal System.Net.Sockets.SocketAsyncEventArgs Pop()
+        internal SocketAsyncEventArgs Pop()
         {
-            System.Net.Sockets.SocketAsyncEventArgs item = null;
+            SocketAsyncEventArgs item;
             
             // TryPop leaves item null when the stack is empty, so callers must handle a null
             // return rather than an exception.
@@ -47,7 +50,7 @@
         /// <summary>
         /// Pushes a SocketAsyncEventArgs item onto the pool.
         /// </summary>
-        internal void Push(System.Net.Sockets.SocketAsyncEventArgs item)
+        internal void Push(SocketAsyncEventArgs item)
         {
             // Rejecting null here keeps the rule that every pooled item is usable, so a null from
             // Pop always means an empty pool.
@@ -67,7 +70,7 @@
         /// <summary>
         /// Gets an enumerator for a pool.
         /// </summary>
-        public System.Collections.Generic.IEnumerator<System.Net.Sockets.SocketAsyncEventArgs> GetEnumerator()
+        public IEnumerator<SocketAsyncEventArgs> GetEnumerator()
         {
             // The concurrent stack enumerates a moment-in-time copy, so items pushed or popped
             // during iteration are not reflected.
